The constructor of the fix pack item reads each attribute of its element in its own way. The GUID, the status and the maximum ignore count each repeat the same pattern inline: a scratch local, a TryParse call and a fallback. Only the two boolean flags go through a shared reader. This makes the constructor longer than it needs to be and lets the fallback rules drift apart from one attribute to the next. All attributes should be read in one uniform way. Every value that is parsed today, and every default, must stay exactly as it is.

Today the constructor fills eight properties. Three of them, ObjectId, DisplayName and FPBRemoteFilePath, are plain strings taken straight from GetAttribute. The other five are parsed. Hidden and Presented go through ReadBool, which calls bool.TryParse on the attribute and returns a caller-supplied fallback when parsing fails. The GUID, the Status and MaxIgnoreTimes are each written out inline. Each declares a local (guid, status, maxIgnoreTimes), calls the matching TryParse and picks between the parsed value and a default with a conditional. That is the same shape as ReadBool three more times, just not shared.

The awkwardness is that a rule the class clearly wants for every attribute lives in five copies. The rule is "absent or malformed text falls back to a fixed default", and only two of the copies share code. Anyone who adds an attribute to the manifest element has to decide again which way to write it. The status line is also long and dense because it inlines Enum.TryParse with its ignore-case flag.

I want one generic reader that takes the element, the attribute name, a parse method and the fallback. For that I need a delegate whose shape matches the framework's TryParse methods: bool returning, a string in and an out value. The standard library has no ready-made Func that carries an out parameter. So a small private generic delegate sits next to the private constant IGNORETIMES_KEY. With that in place, Guid.TryParse, bool.TryParse and int.TryParse can be passed as method groups. Generic inference fixes T from the fallback argument, so the call sites need no explicit type arguments: Guid.Empty, false/true, 0 and FixpackStatus.NOTINSTALLED.

Status is the one attribute whose parse call needs an extra argument, because the case-insensitive flag must be passed to Enum.TryParse. I could pass a typed lambda at the call site, but that puts the clutter straight back into the constructor. A tiny private static method, TryParseStatus, keeps the call site as short as the others. It also gives the case-insensitive choice a place to be stated once. I considered keeping ReadBool as a thin wrapper over the new reader. It is private and only the constructor calls it, so it simply becomes the generic reader. Nothing outside the class can depend on it.

Behaviour has to stay identical, and I check it case by case. GetAttribute returns an empty string for a missing attribute, and each of these TryParse methods rejects the empty string, so a missing attribute still yields its default. Take a manifest element with no Status, Hidden or Presented and MaxIgnoreTimes="abc". Today it gives NOTINSTALLED, false, true and 0, and it gives the same after the change. Now take Status="installed", GUID set to a well-formed value and MaxIgnoreTimes="3". Today Enum.TryParse with ignoreCase true gives INSTALLED, the Guid parses, and int.TryParse gives 3. TryParseStatus makes the same Enum.TryParse call with the same flag, so the results match. Numeric status text such as "2" still maps to POST through Enum.TryParse, exactly as before. int.TryParse is still the culture-sensitive single-string overload, because that is the one a method group of shape (string, out int) binds to.

One detail to watch is that the class has a property named Guid of type Guid. Inside the constructor, Guid.TryParse and Guid.Empty already resolve to the type's static members, because the property and its type share a name. Passing Guid.TryParse as a method group relies on the same resolution and so keeps working. The assignment target Guid remains the property.

Nothing public moves. The enum, all eight properties, the constructor signature and CurrentIgnoreTimes stay as they are. The callers that compare FPStatus, read Guid, IsHidden, IsPresented and MaximumIgnoreTimes, or construct items from manifest elements keep getting the same values. The registry code for the ignore count is untouched, because it is not part of attribute parsing.

The existing tests that assert NOTINSTALLED for an item without Status and IdleTorRebootR for one with it should pass unchanged. A case worth adding builds an item from an element with lower-case status text, a malformed GUID and a non-numeric MaxIgnoreTimes. It should assert that the status still parses, that Guid is Guid.Empty and that MaximumIgnoreTimes is 0. That pins down that the shared reader keeps each attribute's own fallback and that status stays case-insensitive.

@@ -27,6 +27,9 @@
         // The ignore count of each fix pack, a value per GUID, kept across runs.
         private const string IGNORETIMES_KEY = @"SOFTWARE\OEM\CareCenter\LiveUpdate\IgnoreTimes";
 
+        // The shape of the TryParse methods the attributes of a fix pack are read with.
+        private delegate bool AttributeParser<T>(string text, out T value);
+
         public string ObjectId { get; set; }
         public Guid Guid { get; set; }
         public string DisplayName { get; set; }
@@ -42,22 +45,26 @@
             Log.t("LiveUpdater.UpdateItem::UpdateItem()");
 
             ObjectId = fixpack.GetAttribute("OBJID");
-            Guid guid;
-            Guid = Guid.TryParse(fixpack.GetAttribute("GUID"), out guid) ? guid : Guid.Empty;
+            Guid = ReadAttribute(fixpack, "GUID", Guid.TryParse, Guid.Empty);
             DisplayName = fixpack.GetAttribute("FixpackName");
             FPBRemoteFilePath = fixpack.GetAttribute("URL");
-            FixpackStatus status;
-            FPStatus = Enum.TryParse(fixpack.GetAttribute("Status"), true, out status) ? status : FixpackStatus.NOTINSTALLED;
-            IsHidden = ReadBool(fixpack, "Hidden", false);
-            IsPresented = ReadBool(fixpack, "Presented", true);
-            int maxIgnoreTimes;
-            MaximumIgnoreTimes = int.TryParse(fixpack.GetAttribute("MaxIgnoreTimes"), out maxIgnoreTimes) ? maxIgnoreTimes : 0;
+            FPStatus = ReadAttribute(fixpack, "Status", TryParseStatus, FixpackStatus.NOTINSTALLED);
+            IsHidden = ReadAttribute(fixpack, "Hidden", bool.TryParse, false);
+            IsPresented = ReadAttribute(fixpack, "Presented", bool.TryParse, true);
+            MaximumIgnoreTimes = ReadAttribute(fixpack, "MaxIgnoreTimes", int.TryParse, 0);
         }
 
-        private static bool ReadBool(XmlElement fixpack, string name, bool missing)
+        // Reads one attribute; a missing or malformed value gives the default the caller names.
+        private static T ReadAttribute<T>(XmlElement fixpack, string name, AttributeParser<T> tryParse, T missing)
         {
-            bool value;
-            return bool.TryParse(fixpack.GetAttribute(name), out value) ? value : missing;
+            T value;
+            return tryParse(fixpack.GetAttribute(name), out value) ? value : missing;
+        }
+
+        // The status is read case-insensitively.
+        private static bool TryParseStatus(string text, out FixpackStatus status)
+        {
+            return Enum.TryParse(text, true, out status);
         }
 
         /// <summary>
